A region has a subgrade depth text, an overriding depth and a switch that says whether the override applies, but nothing on the wrapper says which depth is in force. Anything that displays the depth has to combine the three itself. We want one read-only, bindable depth text that follows the switch and refreshes whenever any of the three is set, leaving existing properties unchanged.

SubgradeDepth passes its text straight through GetValue and SetValue, while OverridenSubgradeDepth and IsOverrideSubgradeDepth each sit in a field on the wrapper. Nothing connects them. With SubgradeDepth at "0.30", OverridenSubgradeDepth at 0.45 and the switch on, SubgradeDepth still reads "0.30", exactly as it does with the switch off. A view that wants the depth in force must read all three and repeat the same choice, and a second view that forgets the switch would show the wrong figure.

I want the choice made once, on the wrapper, as a get-only property called EffectiveSubgradeDepth. The obvious alternative is to have SubgradeDepth itself return the override when the switch is on. I reject that because its getter and setter would then disagree: a two-way binding could read the override and write it back to the model, and the wrapper deliberately keeps the override out of the model. Existing readers of SubgradeDepth would also start getting a different value. A separate property leaves them alone.

The result is a string, because SubgradeDepth is one and the normal case should pass through untouched, including an empty or null text. The override is a double, so it needs converting. I use plain ToString, which follows the current culture, as suits text meant for display. With the values above, the new property gives "0.30" while the switch is off and "0.45" once it is on, in a culture with a decimal point. An override of 0.5 reads "0.5", not "0.50"; I add no fixed number of decimals, since nothing here says which precision users expect.

A computed property is only useful in a binding if it announces its changes, so all three setters have to raise a notification for it. The two override setters already call OnPropertyChanged, but with "Override Subgrade Depth" and "_IsOverrideSubgradeDepth", which are not property names, so a binding on the new property would not react to them. I keep those calls as they are, in case something listens for the strings, and raise the new name after each. The SubgradeDepth setter gets the same call after SetValue. I raise it even when the switch makes the value irrelevant, because a redundant refresh is harmless and a condition in each setter is easier to get wrong. EarthworkSetWrapper compares incoming names with others such as Cut, Fill and Area, so the extra name should not trigger those branches.

One limit remains: _overridenSubgradeDepth is a public field, so code that assigns it directly raises nothing. The new getter still returns the right value when read next, but a bound view would not refresh by itself. Tests should pin the text with the switch off and on, the return to the model text when it goes off again, and one notification under the new name from each override setter. For SubgradeDepth the test should check at least that the name is raised after the new text can be read.

@@ -71,7 +71,11 @@
         public string SubgradeDepth
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                OnPropertyChanged(nameof(EffectiveSubgradeDepth));
+            }
         }
 
         /// <summary>
@@ -85,6 +89,7 @@
             {
                 _overridenSubgradeDepth = value;
                 OnPropertyChanged("Override Subgrade Depth");
+                OnPropertyChanged(nameof(EffectiveSubgradeDepth));
             }
         }
 
@@ -95,6 +100,25 @@
             {
                 _isOverrideSubgradeDepth = value;
                 OnPropertyChanged("_IsOverrideSubgradeDepth");
+                OnPropertyChanged(nameof(EffectiveSubgradeDepth));
+            }
+        }
+
+        /// <summary>
+        /// The depth text in force: the overriding depth while IsOverrideSubgradeDepth is set,
+        /// otherwise SubgradeDepth as it stands. Has no setter, and the overriding depth is
+        /// formatted for display in the current culture.
+        /// </summary>
+        public string EffectiveSubgradeDepth
+        {
+            get
+            {
+                if (_isOverrideSubgradeDepth)
+                {
+                    return _overridenSubgradeDepth.ToString();
+                }
+
+                return SubgradeDepth;
             }
         }
 
